Cancelling a network scan leaves the line view reporting a scan that is not running. If the scanner stops partway, the status stays on "Scanning" with a frozen percentage, and while a cancel is pending the display reverts to "Scanning". A cancel should show as cancelling until the scanner stops, and then settle as scanned, so that users can trust the status and start another scan.

The 500 ms poll maps the scanner's status object onto the line's `NetworkState`. Its first case recognises a cancelled scan only when the scanner is idle with `PercentageComplete` at exactly -1. The collating case explicitly refuses `ScanCancelled`, so an idle, cancelled scanner that stopped partway matches nothing and lands in the default, which means an active scan. Take `ScannerIdle`, 40, `ScanCancelled`: the present code sets `Scanning` and shows "Scanning 40% Complete" on every tick, although nothing is scanning. The view keys its progress bar and its scan and cancel menu items on `Scanning`, so the wrong state also hides the actions for starting a new scan.

Two neighbouring gaps have the same effect. While the scanner is still `ScannerScanning`, the default overwrites `Cancelling` with `Scanning` on the next tick, so a pending cancel at 40 goes back to "Scanning 40% Complete". And the pipeline that starts the poll demands a percentage of at least 0. If the scanner publishes a fresh status that is already idle, cancelled and at -1, the running poll is replaced by `Disposable.Empty` and the -1 case never gets to run for it. It only works today when an object already being polled changes in place.

I widen the cancelled case to -1 or anything above 0, so idle, 40, `ScanCancelled` gives `Scanned`, the same result -1 already gives. That also covers a cancelled scan sitting at 100, which currently shows as scanning. I leave 0 out on purpose: idle at 0 means `NotScanned` today, cancelled or not, and that remains a fair description. Once the first two cases take every cancelled idle status in its range, the `ScanCancelled` exclusion on the collating case has no work left, so I drop it. Simply removing that exclusion without widening the first case would be smaller, but it would label a cancelled scan "Collating Device List", which is just as misleading.

For the pending cancel I add a case for `ScannerScanning` that applies only while `NetworkState` is `Cancelling`. It keeps the state and shows "Cancelling Scan". It cannot get stuck on an idle scanner, because every idle status goes to another case. A new scan started before the scanner goes idle needs something else to move the state off `Cancelling`; the line's own status text probably does that, and it is worth checking. On the subscribing side I admit only the idle, cancelled, -1 combination in addition to what is accepted now, so other negative percentages still stop the poll.

Tests should pin idle and cancelled at -1, 40 and 100 as `Scanned`, at 0 as `NotScanned`, and idle at 40 without a cancel as `Collating`. They should also check that `ScannerScanning` at 40 stays `Cancelling` when a cancel is pending and is `Scanning` otherwise, and that a newly published cancelled status at -1 reaches `Scanned` after a tick.

@@ -165,13 +165,17 @@
 				.Subscribe(x => isOffline = !x)
 				.DisposeWith(cleanup);
 
-			// A poll is started only while the scanner is idle or scanning with a non-negative
-			// percentage. Any other status assigns Disposable.Empty, which stops the running poll.
+			// A poll is started while the scanner is idle or scanning with a non-negative
+			// percentage, and for a cancelled scan, which the idle scanner reports as -1. Any
+			// other status assigns Disposable.Empty, which stops the running poll.
 			this.WhenValueChanged(x => x.Line).Select(x => x?.ObservableForProperty(n => n.NetworkScanStatus) ?? Observable.Empty<IObservedChange<LiveDaliNetwork, NetworkScanStatus>>())
 				.Switch()
 				.Select(x => x.Value)
 				.ObserveOnDispatcher()
-				.Do(x => networkScanStatusSubscription.Disposable = x is { NetworkState: NetworkState.ScannerIdle or NetworkState.ScannerScanning, PercentageComplete: >= 0 } ? SubscribeScanStatusChange(x) : Disposable.Empty)
+				.Do(x => networkScanStatusSubscription.Disposable = x is { NetworkState: NetworkState.ScannerIdle or NetworkState.ScannerScanning, PercentageComplete: >= 0 }
+						or { NetworkState: NetworkState.ScannerIdle, PercentageComplete: -1, State: NetworkInterfaceState.ScanCancelled }
+					? SubscribeScanStatusChange(x)
+					: Disposable.Empty)
 				.ToUnit(() => RaisePropertyChanged(nameof(NetworkStatusButtonText)))
 				.Subscribe()
 				.DisposeWith(cleanup);
@@ -587,7 +591,8 @@
 
 		/// <summary>
 		/// Sets the initial status text from the current NetworkState, then remaps NetworkState on
-		/// each 500 ms tick from the same status object. The subscription it returns is owned by
+		/// each 500 ms tick from the same status object. A pending cancel is kept for as long as
+		/// the scanner is still scanning. The subscription it returns is owned by
 		/// networkScanStatusSubscription.
 		/// </summary>
 		private IDisposable SubscribeScanStatusChange(NetworkScanStatus networkScanStatus)
@@ -605,12 +610,13 @@
 				{
 					percentageComplete = networkScanStatus.PercentageComplete;
 
-					// Case order matters. Idle at 0% hits NotScanned before the Collating range,
-					// so Collating covers 1–99%. Idle at 100% without ScanDone falls to the
-					// default, so ScannerScanning at 40 shows "Scanning 40% Complete".
+					// Case order matters. A cancelled scan counts as Scanned wherever it stopped,
+					// except at 0%, which is NotScanned. Both cases come before the Collating
+					// range, so Collating covers 1–99% of scans that were not cancelled. Idle at
+					// 100% with neither ScanDone nor ScanCancelled falls to the default.
 					switch (networkScanStatus)
 					{
-						case { NetworkState: NetworkState.ScannerIdle, PercentageComplete: -1, State: NetworkInterfaceState.ScanCancelled } or
+						case { NetworkState: NetworkState.ScannerIdle, PercentageComplete: -1 or > 0, State: NetworkInterfaceState.ScanCancelled } or
 							 { NetworkState: NetworkState.ScannerIdle, PercentageComplete: 100, State: NetworkInterfaceState.ScanDone }:
 							NetworkState = NetworkStatusEnum.Scanned;
 							status = NetworkStatusButtonText;
@@ -619,9 +625,13 @@
 							NetworkState = NetworkStatusEnum.NotScanned;
 							status = NetworkStatusButtonText;
 							break;
-						case { NetworkState: NetworkState.ScannerIdle, PercentageComplete: >= 0 and < 100, State: not NetworkInterfaceState.ScanCancelled }:
+						case { NetworkState: NetworkState.ScannerIdle, PercentageComplete: >= 0 and < 100 }:
 							NetworkState = NetworkStatusEnum.Collating;
 							status = "Collating Device List";
+							break;
+						// The scanner keeps scanning for a while after a cancel is requested.
+						case { NetworkState: NetworkState.ScannerScanning } when NetworkState == NetworkStatusEnum.Cancelling:
+							status = "Cancelling Scan";
 							break;
 						default:
 							NetworkState = NetworkStatusEnum.Scanning;
